When labels go into their own document, only layers at the top level of the export get their labels there. Any layer inside a group layer has its placemarks written to the main document, but its labels are silently lost. The label document has no trace of the group or of the layers in it.

Labels of grouped layers should appear in the label document, at any nesting depth, under folders that follow the group structure of the main document. Output for ungrouped layers, and exports without a label document, should stay as they are.

The problem sits in the recursive step for group layers. `ExportLayersToDocument` takes a document and a parent container for the main output, and then a second pair, `labelDocument` and `parentLableFolder`, for the labels. In the group branch the method calls itself for each child with `l`, `document`, `folder` and `trackCancel`, and stops there. The second pair is never handed on.

This compiles without complaint because both label parameters default to null. Inside the child call the two nulls look exactly like an export that has no label document at all. The geo-feature branch then adds the placemarks and styles to the main document, reaches the check on `labelDocument` and `parentLableFolder`, and returns before it even reads `result.LabelPlacemarks`. Nothing is logged and nothing throws, so the loss is only noticed when someone opens the label file.

The group itself is missing from the label tree as well. The branch creates one `KmlFolder` and adds it to `parent.Children`, with no counterpart for the labels. Passing on `labelDocument` and the current label folder unchanged would bring the labels back, but flattened into the level above the group. Two groups that each hold a layer called "Names" would then give two sibling folders with nothing to tell them apart. The group therefore needs a folder in both trees.

Take an export of a top-level layer "Cities" and a group "Roads" that holds "Highways", with labels on both feature layers and folders-by-field off. Today the main document has a "Cities" folder and a "Roads" folder with "Highways" inside it. The label document has a "Cities" folder with its labels and nothing else. With the new lines the label document also has "Roads", inside it "Highways", and inside that the highway labels. "Cities" comes out exactly as before.

With one more level, say "Transport" holding "Roads" holding "Highways", the present code loses the labels at the first group and has no way to recover them further down. The new recursion opens a folder per group on both sides at each step, so the labels end up under "Transport", "Roads" and "Highways". Depth makes no difference.

The smallest repair would be to build a second folder in the group branch and add two arguments to the recursive call. That works, but it keeps the arrangement that caused the mistake: four loosely related parameters, two of them optional, where forgetting two is legal and silent. I prefer to make the omission impossible to write by accident. A document and the container currently being filled always travel together, so I put them in a small private nested class, `ExportTarget`, and pass one for the main output and one for the labels.

The label target becomes a required parameter. It may still be null, which keeps its present meaning of "no label document", but a caller now has to say so. The method is private, so the new signature reaches nobody outside the class. As I know the program, the two export tools only construct the exporter and call `ValidateLayers` and `Execute`, and neither of those changes. One of the tools passes a single source layer in an array; if that source is a group, every label in it is lost today, so that tool probably gains the most.

`ExportTarget` has two ways to open a folder, because the present code creates two slightly different ones. A group folder is given an empty `Styles` list, while a layer folder is given only a name. I don't know whether the serializer treats a null list and an empty one alike, so I keep the difference instead of tidying it away. The label side of a group uses the same form as the main side. Each tree gets its own `KmlFolder` instance, which is essential: one shared folder would put placemarks and labels into the same `Children`.

Opening a folder returns a new target with the same document and the new folder as its container. It does not move the existing target, and that matters for siblings. The group branch computes its two targets once and passes them to every child. A child then reassigns its own parameters when it opens its layer folder, and this doesn't affect the next child. If the target were mutable, the second layer of a group would end up inside the folder of the first.

Folders-by-field needs some care. When `CreateFoldersByField` is set, the main document gets no folder per layer, yet the label tree still gets one, because its block tests only for a label folder. I leave that alone: the task concerns lost labels, and changing it would alter the output of ungrouped layers. So with that option on, "Highways" in "Roads" has its placemarks added directly to the "Roads" folder in the main document, while its labels sit in "Roads" and then "Highways". The comment above that block claims that both hierarchies match, which isn't true in this case, so I reword it to say what the code does.

Some empty folders follow from the same rule. A top-level raster layer already leaves an empty folder in the label document, since the label folder is created before the layer type is looked at. Rasters and unlabelled layers inside a group will now do the same, and a group of nothing but rasters gives a label folder with only empty folders in it. I could prune these, but then grouped and ungrouped layers would behave differently, or existing top-level output would change. Consistency seems the better choice here.

The geo-feature branch keeps its order of work. The descriptor goes into the main document, the style builder is initialized, the layer is exported, and the placemarks and styles are added. Then, if there is a label target, the descriptor is added to the label document, and styles and labels follow only when there are labels. For a grouped layer this means that its descriptor now reaches the label document even when it has no labels, as already happens for an ungrouped one. The old double null check becomes a single one, because a target always has both its document and its container.

The raster branch and the final rendered-image branch only ever write to the main output. They change just in where they find the container: `target.Container` takes the place of `parent`. At the top level the container is the document itself, which is what passing `root` twice expresses today, so the one-argument constructor sets both from the same object. The label target is created only when `labelRoot` is not null, so an export without a label document follows the same path as before.

A test should export a group that contains one labelled layer and check that the label document holds the group folder, the layer folder within it and the labels within that. A second case should nest a group in a group and put two labelled layers in the inner one, to show that the layers are siblings and not nested in each other. A third should compare the label output of an ungrouped layer with what it is now, and a fourth should run a group without a label document and confirm that the main output is unchanged. These probably need stand-ins for the ArcGIS layers, so comparing the output files of a small sample map may be the more practical check.

@@ -51,6 +51,59 @@
         /// are resolved against every layer exported so far.
         /// </summary>
         readonly IStringResolver mNameResolver;
+
+        /// <summary>
+        /// A document together with the container inside it that receives the next elements. The
+        /// main output and the label output each have their own target while the layer tree is
+        /// visited.
+        /// </summary>
+        sealed class ExportTarget
+        {
+            /// <summary>
+            /// Starts at the top level, where the document itself is the container.
+            /// </summary>
+            public ExportTarget(KmlDocument document)
+                : this(document, document)
+            {
+            }
+
+            ExportTarget(KmlDocument document, FeatureContainer container)
+            {
+                Document = document;
+                Container = container;
+            }
+
+            public KmlDocument Document { get; }
+
+            public FeatureContainer Container { get; }
+
+            /// <summary>
+            /// Adds a folder for a group layer and returns the target that writes into it.
+            /// </summary>
+            public ExportTarget AddGroupFolder(string name)
+            {
+                return AddFolder(new KmlFolder
+                {
+                    Name = name,
+                    Styles = new List<StyleBase>()
+                });
+            }
+
+            /// <summary>
+            /// Adds a folder for a single layer and returns the target that writes into it.
+            /// </summary>
+            public ExportTarget AddLayerFolder(string name)
+            {
+                return AddFolder(new KmlFolder { Name = name });
+            }
+
+            // This target is left as it is, so siblings can still be added next to the folder.
+            ExportTarget AddFolder(KmlFolder folder)
+            {
+                Container.Children.Add(folder);
+                return new ExportTarget(Document, folder);
+            }
+        }
 
         public LayerExporter(KmlExportSettings settings, IGeometry dataFrameGeographicExtent, ILayer[] layers, IntPtr hwnd)
         {
@@ -235,9 +288,12 @@
             trackCancel.MinRange = 0;
             trackCancel.StepValue = 1;
 
+            var target = new ExportTarget(root);
+            var labelTarget = labelRoot != null ? new ExportTarget(labelRoot) : null;
+
             foreach (var layer in mLayers)
             {
-                ExportLayersToDocument(layer, root, root, trackCancel, labelRoot, labelRoot);
+                ExportLayersToDocument(layer, target, labelTarget, trackCancel);
             }
 
             // Serialization happens only after every layer is added, so writers receive each
@@ -251,53 +307,44 @@
             }
         }
 
-        private void ExportLayersToDocument(ILayer layer, KmlDocument document, FeatureContainer parent, TrackCancelHelper trackCancel, KmlDocument labelDocument = null, FeatureContainer parentLableFolder = null)
+        /// <summary>
+        /// Exports one layer, or a whole group, into the given targets. labelTarget is null when no
+        /// label document is written.
+        /// </summary>
+        private void ExportLayersToDocument(ILayer layer, ExportTarget target, ExportTarget labelTarget, TrackCancelHelper trackCancel)
         {
             // Annotation layers are composite layers too, but they are excluded here so they are
             // exported as features rather than as a folder of sublayers.
             if (layer is ICompositeLayer compositeLayer && !(layer is IAnnotationLayer))
             {
-                var folder = new KmlFolder
-                {
-                    Name = layer.Name,
-                    Styles = new List<StyleBase>()
-                };
-
-                parent.Children.Add(folder);
+                // The group gets a separate folder in each document, so labels of its layers are
+                // found under the same group as their placemarks.
+                var groupTarget = target.AddGroupFolder(layer.Name);
+                var groupLabelTarget = labelTarget?.AddGroupFolder(layer.Name);
 
                 for (int i = 0; i < compositeLayer.Count; i++)
                 {
                     var l = compositeLayer.Layer[i];
-                    // The recursive call passes the group's folder as the new parent, so nesting
-                    // in the KML follows the layer tree.
-                    ExportLayersToDocument(l, document, folder, trackCancel);
+                    // The recursive call passes the group's folders as the new targets, so nesting
+                    // in both documents follows the layer tree.
+                    ExportLayersToDocument(l, groupTarget, groupLabelTarget, trackCancel);
                 }
 
                 return;
             }
 
             // Without folders-by-field, each layer gets its own folder named after the layer, and
-            // that folder replaces parent for everything below.
+            // that folder becomes the target for everything below.
             if (!mArguments.CommonOptions.CreateFoldersByField)
             {
-                var attributeFolder = new KmlFolder
-                {
-                    Name = layer.Name
-                };
-                parent.Children.Add(attributeFolder);
-                parent = attributeFolder;
-            }
-
-            // The label tree gets a matching folder so labels keep the same hierarchy as the main
-            // document.
-            if(parentLableFolder != null)
-            {
-                var attributeFolder = new KmlFolder
-                {
-                    Name = layer.Name
-                };
-                parentLableFolder.Children.Add(attributeFolder);
-                parentLableFolder = attributeFolder;
+                target = target.AddLayerFolder(layer.Name);
+            }
+
+            // The label tree gets a folder for every layer, even when folders-by-field leaves the
+            // main document without one.
+            if (labelTarget != null)
+            {
+                labelTarget = labelTarget.AddLayerFolder(layer.Name);
             }
 
             // The check runs after the folders are added, so an invalid layer still leaves its
@@ -315,7 +362,7 @@
                     // The tiles are added to the current folder. Any non-feature layer that is not
                     // a raster produces nothing.
                     var element = mRasterTileBuilder.BuildTiles(rasterLayer, trackCancel);
-                    parent.Children.AddRange(element);
+                    target.Container.Children.AddRange(element);
                 }
                 return;
             }
@@ -340,31 +387,31 @@
 
             if (featureLayer is IGeoFeatureLayer)
             {
-                // The descriptor is added to document.Placemarks, and the same descriptor object
-                // is later added to the label document.
+                // The descriptor is added to the main document, and the same descriptor object is
+                // later added to the label document.
                 var schema = EsriConverter.ToLayerDescriptor(featureLayer, mNameResolver);
 
-                document.Placemarks.Add(schema);
+                target.Document.Placemarks.Add(schema);
                 // Initialize must run before ExportLayer, because the export reads symbols from
                 // the builder and fills StylesById, which is collected afterwards.
                 mStyleBuilder.Initialize(featureLayer, featureLayer as ILayerEffects, schema, mArguments);
                 var result = mExporter.ExportLayer(featureLayer, mStyleBuilder, schema, trackCancel);
-                parent.Children.AddRange(result.Placemarks);
+                target.Container.Children.AddRange(result.Placemarks);
                 var styles = mStyleBuilder.StylesById.Values;
-                document.Styles.AddRange(styles);
+                target.Document.Styles.AddRange(styles);
 
                 // Without a label document the method stops after the main output; the descriptor
                 // is added to the label document even when the layer has no labels.
-                if (labelDocument == null || parentLableFolder == null) return;
-
-                labelDocument.Placemarks.Add(schema);
+                if (labelTarget == null) return;
+
+                labelTarget.Document.Placemarks.Add(schema);
                 var labels = result.LabelPlacemarks;
                 if (labels == null || !labels.Any()) return;
 
                 // Styles are copied into the label document only when there are labels to use
                 // them.
-                labelDocument.Styles.AddRange(styles);
-                parentLableFolder.Children.AddRange(labels);
+                labelTarget.Document.Styles.AddRange(styles);
+                labelTarget.Container.Children.AddRange(labels);
                 return;
             }
 
@@ -395,7 +442,7 @@
                 File.Move(imagePath, targetPath);
             }
 
-            parent.Children.AddRange(elements);
+            target.Container.Children.AddRange(elements);
         }
 
         /// <summary>
